The upload of vehicle entries gives up as soon as it meets one entry it cannot turn into a request, such as an unreadable entry time or a missing gate name. Entries after it are not sent, and since the bad one stays pending, later runs stop there too. A verified reply without a response code has the same effect. An entry like that should be passed over while the rest are still reported. The caller should still get an exception at the end, naming the entries left out and why. Faults not tied to one entry should end the run as now.

The upload walks through the pending entries and, for each one, fills a parameter dictionary directly inside the loop. Two expressions in that dictionary depend on the quality of the stored row. `DateTime.Parse(ec.enterTime)` throws when the text is not a date or is null, and `dicGangWei.ContainsKey(ec.gateName)` throws when the gate name is null, because a dictionary does not accept a null key.

Nothing inside the loop catches either exception. The only handler is the one around the whole method, which writes a trace line and throws again. So a single unusable row ends the run, and every entry after it in the list is never attempted. The comment in that handler says as much: an exception on any record ends the whole run.

What makes this worse than a one-off is that the row stays unflagged, so the next call selects it again. The summary says entries go newest first, so only entries that sort ahead of the bad one get through. Everything behind it waits until somebody repairs the row by hand. These are exactly the entries that have nothing wrong with them.

A concrete case: three entries are pending, A01, A02 and A03 in that order. A01 has the entry time "2018-13-40 08:15:00", while the other two are fine. Under the present lines the parse of A01 throws a `FormatException`, A02 and A03 are not sent, and the caller sees a message about an invalid date that does not say which order it belongs to. The next run does precisely the same.

With the new lines, A01 is noted with the reason 入场时间无效[2018-13-40 08:15:00], and the loop moves on to A02 and A03, which go through signing and sending as usual. When the loop is finished, the method throws an `InvalidOperationException` whose message holds A01 and that reason. The bad row is still pending, but it no longer holds up its neighbours, and it can be found from the message.

A valid entry must produce the same request as before. With the entry time "2018-05-03 08:15:00" and a gate whose `CtrlNumber` is 7, the present lines give `entranceTime` 20180503081500 and `entranceNo` 007. I keep the same keys in the same order, the same padding and the same format string. `DateTime.TryParse` without further arguments reads with the current culture, just as `DateTime.Parse` does, so it accepts the same texts.

The simplest fix would be a try block around the whole loop body with a `continue` in the handler. I don't want that, because it treats every failure as the fault of the entry. If the service is unreachable, sending probably throws, and each pending entry would then wait for its own failure. Worse, if saving the uploaded flag throws, the loop would keep submitting entries whose acceptance cannot be recorded, and they would all go out a second time later.

Catching everything around the dictionary alone is narrower but still too wide. The dictionary also reads `merchantId` and `subMerchantId` from the configuration, and a fault there is the same for all entries. It would be reported as though each row were broken. So I test the two row-dependent conditions explicitly and let anything else travel to the outer handler as it does today.

That leads to a separate private method, `BuildEnterParam`, which either hands back the complete parameter set or a reason why this entry has none. The loop then reads as a decision, build or skip, followed by signing and sending. Leaving the two checks inline above the dictionary would work too, but the loop body is already long, and keeping the checks beside the expressions they protect makes it harder to change one and forget the other.

A gate name that is present but matches no gate is a different matter from a null one. Today it gives 000 for `entranceNo`, and so does a gate without a `CtrlNumber`. Both stay valid. I don't extend the 000 fallback to a null name, since that would start submitting entries which have never been submitted so far, and whether the service should receive them isn't something this code can settle.

There is a second place where one entry can stop the rest: `dicServerSign["respCode"]` throws a `KeyNotFoundException` when the reply has no such field. It runs after signature verification, so it only matters if the verification helpers let such a reply through, which still has to be checked. Such a reply does not tell us that the entry was accepted, so the right outcome is to leave it unflagged, note it and go on. Replies with an ordinary error code keep their present path: logged, not raised.

I considered finishing quietly once bad entries are skipped. The client calls the upload as a bare statement with no result to inspect, so an exception is the only signal it gets today, and dropping it would turn a visible problem into a silent one. Raising it after the loop keeps that signal and lets the good entries through first. The type does change from `FormatException`, `ArgumentNullException` or `KeyNotFoundException` to `InvalidOperationException`. A caller that catches one of those specifically would notice, though I think that is unlikely.

The closing exception is raised inside the outer try, so it passes through the existing trace line like any other failure. One limit remains: if a general fault ends the run after some entries have been skipped, the caller receives that fault and not the list. For that reason each skipped entry is also written to the console at the moment it is passed over, next to the other per-entry messages. The comments claiming that any record's exception ends the run need rewording as well.

A test should place an unreadable entry time first and a good entry second, and check that the second is sent and flagged, the first stays pending, and the final exception names only the first order. The same arrangement with a null gate name and with a reply lacking `respCode` covers the other two reasons. It should also pin that an unmatched gate still yields 000, that a run without bad entries throws nothing, and that a failure while sending still stops at that entry.

@@ -5,7 +5,9 @@
  * unreported record, UploadToSuTong builds a parameter dictionary, signs it with the merchant
  * certificate, posts it and splits the reply. It then verifies the reply signature and checks the
  * response code. Only after all of these pass does it set SuTongUploaded and save the record, so
- * any record that fails is sent again by a later call.
+ * any record that fails is sent again by a later call. A record that cannot be turned into a
+ * request is passed over, and the run names all such records in an exception once it has tried
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,10 @@
         /// <summary>
         /// Reports every entry record with SuTongUploaded=0, newest entry first, one signed request
         /// per record. A record whose reply fails signature verification or carries an error code
-        /// stays unflagged and is picked up by the next call; the run goes on.
+        /// stays unflagged and is picked up by the next call; the run goes on. The run also goes on
+        /// past a record with unusable data or a reply without a respCode, but then ends with an
+        /// InvalidOperationException that lists those records and the reasons. Any other fault
+        /// ends the run at once.
         /// </summary>
         public void UploadToSuTong()
         {
@@ -84,6 +89,10 @@
                 {
                     return;
                 }
+
+                // One "orderNo: reason" text per record that was passed over for a fault of its
+                // own. Reported together after the loop.
+                List<string> lstFailed = new List<string>();
 
                 List<ParkingModel.MYWORKSTATIONSET> lstWork = MYWORKSTATIONSETBLL.Instance.GetModel("LEN(CompanyName) > 0");
                 List<ParkingModel.MYGANGWEIKOUSET> lstGangWei;
@@ -103,34 +112,16 @@
 
                 foreach (ParkingModel.zh_EnterCar ec in lstEnter)
                 {
-                    // entranceNo is the gate's CtrlNumber, with null treated as 0, left-padded to
-                    // three digits: 7 gives "007" and 12 gives "012", while 1234 stays "1234". A
-                    // gateName with no match gives "000". DateTime.Parse reads enterTime with the
-                    // current culture. The result is written as 14 digits of year, month, day,
-                    // hour, minute and second, and an unparseable value throws into the catch
-                    // below.
-                    Dictionary<string, string> dicParam = new Dictionary<string, string>()
+                    // A record with unusable data is passed over, so that it does not hold up the
+                    // records behind it. It stays unflagged.
+                    Dictionary<string, string> dicParam;
+                    string reason;
+                    if (!BuildEnterParam(ec, dicGangWei, out dicParam, out reason))
                     {
-                        { "charset","00" },
-                        { "version","1.0" },
-                        { "signType","RSA" },
-                        { "service","MultiParkInOrder" },
-                        { "merchantId",ParkingModel.SuTongConfig.Config.merchantId },
-                        { "subMerchantId",ParkingModel.SuTongConfig.Config.subMerchantId },
-                        { "integrationId","" },
-                        { "transSerialSn",ec.orderNo },
-                        { "cardSn",ec.carNo },
-                        { "entranceNo",(dicGangWei.ContainsKey(ec.gateName) ? dicGangWei[ec.gateName].CtrlNumber.GetValueOrDefault() : 0).ToString().PadLeft(3,'0') },
-                        { "entranceTime",DateTime.Parse(ec.enterTime).ToString("yyyyMMddHHmmss") },
-                        { "vehplateNo",ec.carNo },
-                        { "vehplateColorCode","0"},
-                        { "balance","0" },
-                        { "vehTypeCode","0" },
-                        { "passMethod","2" },
-                        { "parkingTypeCode","11" },
-                        { "collectorNam",ec.operatorName },
-                        { "collectorOrder","00" }
-                    };
+                        Console.WriteLine("入场订单[" + ec.orderNo + "]已跳过：" + reason);
+                        lstFailed.Add(ec.orderNo + ": " + reason);
+                        continue;
+                    }
 
                     string reqStr = String.Empty;
                     // The key is the .p12 file named after merchantId under merchantCertPath. On
@@ -169,7 +160,15 @@
                             continue;
                         }
 
-                        string respCode = dicServerSign["respCode"];
+                        // A reply without a respCode does not say that the record was accepted, so
+                        // the record stays unflagged and is named after the loop.
+                        string respCode;
+                        if (!dicServerSign.TryGetValue("respCode", out respCode))
+                        {
+                            Console.WriteLine("错误信息：响应报文缺少respCode");
+                            lstFailed.Add(ec.orderNo + ": 响应报文缺少respCode");
+                            continue;
+                        }
 
                         // "000000" is the only code treated as success here. Any other code logs
                         // the error and moves on to the next record, leaving this one to be
@@ -231,14 +230,75 @@
                         Console.WriteLine("请求参数签名失败！");
                     }
                 }
+
+                // Every record has been tried by now, so the caller can be told about the ones
+                // that were passed over.
+                if (lstFailed.Count > 0)
+                {
+                    throw new InvalidOperationException("部分入场订单未上传: " + string.Join("; ", lstFailed.ToArray()));
+                }
             }
             catch (Exception ex)
             {
-                // An exception on any record ends the whole run. Records already flagged earlier
-                // in the loop stay flagged, and the exception is passed on to the caller.
+                // Reached by the closing report above and by any fault that is not tied to one
+                // record's data, which ends the whole run. Records already flagged earlier in the
+                // loop stay flagged, and the exception is passed on to the caller.
                 System.Diagnostics.Trace.WriteLine("上传速通Etc交易异常: " + ex.Message + "\r\n" + ex.StackTrace);
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the request parameters for one entry record. Returns false, with the reason, when
+        /// the record has no gate name or its enterTime is not a date. Faults outside the record,
+        /// such as in the configuration, are thrown as usual.
+        /// </summary>
+        private static bool BuildEnterParam(ParkingModel.zh_EnterCar ec, Dictionary<string, ParkingModel.MYGANGWEIKOUSET> dicGangWei, out Dictionary<string, string> dicParam, out string reason)
+        {
+            dicParam = null;
+            reason = null;
+
+            if (ec.gateName == null)
+            {
+                reason = "岗位名称为空";
+                return false;
+            }
+
+            // Read with the current culture.
+            DateTime enterTime;
+            if (!DateTime.TryParse(ec.enterTime, out enterTime))
+            {
+                reason = "入场时间无效[" + ec.enterTime + "]";
+                return false;
+            }
+
+            // entranceNo is the gate's CtrlNumber, with null treated as 0, left-padded to three
+            // digits: 7 gives "007" and 12 gives "012", while 1234 stays "1234". A gateName with no
+            // match gives "000". entranceTime is written as 14 digits of year, month, day, hour,
+            // minute and second.
+            dicParam = new Dictionary<string, string>()
+            {
+                { "charset","00" },
+                { "version","1.0" },
+                { "signType","RSA" },
+                { "service","MultiParkInOrder" },
+                { "merchantId",ParkingModel.SuTongConfig.Config.merchantId },
+                { "subMerchantId",ParkingModel.SuTongConfig.Config.subMerchantId },
+                { "integrationId","" },
+                { "transSerialSn",ec.orderNo },
+                { "cardSn",ec.carNo },
+                { "entranceNo",(dicGangWei.ContainsKey(ec.gateName) ? dicGangWei[ec.gateName].CtrlNumber.GetValueOrDefault() : 0).ToString().PadLeft(3,'0') },
+                { "entranceTime",enterTime.ToString("yyyyMMddHHmmss") },
+                { "vehplateNo",ec.carNo },
+                { "vehplateColorCode","0"},
+                { "balance","0" },
+                { "vehTypeCode","0" },
+                { "passMethod","2" },
+                { "parkingTypeCode","11" },
+                { "collectorNam",ec.operatorName },
+                { "collectorOrder","00" }
+            };
+            return true;
+        }
     }
 }
